The activity type class gives callers only bare numbers. Its own comments warn that single-charge activities exist under two codes, 24 and 50, and that the egg and wheel activities each have a separate free code, so anyone who wants to cover such a pair has to remember both values. Nothing tells whether a stored or received number is a known activity type at all.

Callers should be able to ask those questions of the class itself and get a dependable answer. All existing codes must keep their values, and comparisons against a single code must keep working as today.

The class is a list of integer codes, and the comments around the codes carry rules that no code carries. The one above GAMEACTIVITYTYPE_CHARGEACTIVITY says that a check meant to cover both single-charge kinds must test for 24 and for 50. The one above GAMEACTIVITYTYPE_ZADANFREE says that 38 and 39 are separate from 6 and 7, and that matching one of a pair does not match the other. Each caller that wants the wider meaning has to read the comment and write the same two-part condition by hand.

The cost is a silent miss. Suppose a handler receives 50 and tests it with == against GAMEACTIVITYTYPE_CHARGEACTIVITY. That compares 50 with 24 and yields false, so the single-charge activity is skipped without any error. The same happens with 38 tested against GAMEACTIVITYTYPE_ZADAN, which is 6. Nothing in the constants hints at the second code at the point where the comparison is written.

The second gap is recognising a value at all. The header says that the codes run from 1 to 54 with no gaps and no repeats, and the comment on the first code says that 0 matches none of them. That is enough to decide whether an incoming int is a known kind, but a caller has to turn it into a range check alone, probably with literal numbers that go stale when a kind is added.

I want these rules to be callable where they are already documented, so I am adding four static methods to the class: IsDefined, IsSingleCharge, IsZaDan and IsZhuanPan. Each takes the plain int that callers already hold and returns a bool. With them, IsSingleCharge(50) and IsSingleCharge(24) are both true, IsZaDan is true for 6 and 38, and IsZhuanPan is true for 7 and 39. A value such as 7 passed to IsZaDan gives false, because the egg and the wheel stay apart.

Turning the class into a real enum would give a defined-value check through the standard library, but it would change the type of every constant and break any code that assigns one to an int or compares it with one. Merging the paired codes is out as well, since the values are stored and received and therefore belong to the data. Small predicates over the existing constants give the wider meaning and leave each narrow comparison exactly as it is.

For IsDefined I compare against GAMEACTIVITYTYPE_CHARGEGOLDGIVEOBJ and GAMEACTIVITYTYPE_ONEYUAN, both ends inclusive. A range check is correct only because the run has no gaps, and the header already states that property. The int default of 0 gives false, negative numbers give false, 1 and 54 give true, and 55 gives false. I considered public minimum and maximum constants and decided against them: they would repeat the values 1 and 54, which contradicts the header's claim of no repeats, and could confuse any code that walks the constants by reflection.

The upper bound does need care later. The comment above GAMEACTIVITYTYPE_ONEYUAN invites the next person to take 55, and once that happens IsDefined would reject the new kind until its bound moves. I am putting that reminder in the same comment, since that is where somebody adding a kind is already reading. The comment on the first code gets a matching remark about the lower bound, and the header gains a sentence saying that the methods exist and that they change none of the values.

The wheel predicate needs a clear limit. GAMEACTIVITYTYPE_JIFENZHUANPAN, code 51, also has ZHUANPAN in its name, so a reader could expect it to be included. I leave it out, because the existing comment pairs only 7 with 39, and I say so in the method's own comment. IsZhuanPan(51) is therefore false by intent. Likewise, IsDefined says only that the number is a known kind; whether that activity is running is a question for other code, and its comment makes that plain.

Existing callers notice nothing, because the constants keep their names, values and int type, and the class only gains members. Places elsewhere that already spell out both codes can probably move to the new methods over time, but that has to be checked one by one, since some of them may want just the narrow code. Nothing forces that move now.

A test should pin the edges of IsDefined with 0, 1, 54 and 55, plus a negative number. For the pairs it should assert true for both members and false for the neighbouring pair: 6 and 38 against 7 and 39, and 24 and 50 against a value such as 25. A separate assertion that IsZhuanPan(51) is false keeps the deliberate exclusion from being widened by accident.

@@ -2,6 +2,10 @@
  * Integer codes for the kinds of game activity. Each kind gets its own value, and the values run
  * from 1 to 54 with no gaps and no repeats. They are plain numbers rather than bit flags, so a
  * stored or received activity type is matched against exactly one of these constants.
+ *
+ * The static methods at the end of the class answer the questions that a single comparison cannot:
+ * whether a number is a known kind at all, and whether it belongs to a kind that exists under two
+ * codes. They only read the constants and change none of the values.
  */
 namespace ProtoCmd
 {
@@ -9,7 +13,7 @@
 	{
 		/// <summary>
 		/// No constant here uses 0, so an activity type left at the int default of 0 matches none
-		/// of them.
+		/// of them. This is the lowest value, and IsDefined uses it as its lower bound.
 		/// </summary>
 		public const int GAMEACTIVITYTYPE_CHARGEGOLDGIVEOBJ = 1;     // 07充值仙玉送物品活动
 
@@ -72,7 +76,8 @@
 
 		/// <summary>
 		/// CHARGEACTIVITY (24) and SINGLE_CHARGE (50) carry the same description but are distinct
-		/// values. A check meant to cover both must test for 24 and for 50.
+		/// values. A check meant to cover both must test for 24 and for 50, which is what
+		/// IsSingleCharge does.
 		/// </summary>
 		public const int GAMEACTIVITYTYPE_CHARGEACTIVITY = 24;     // 单笔充值活动
 
@@ -108,7 +113,8 @@
 
 		/// <summary>
 		/// ZADANFREE (38) and ZHUANPANFREE (39) are separate codes from ZADAN (6) and ZHUANPAN (7).
-		/// Matching one of a pair does not match the other.
+		/// Matching one of a pair does not match the other. IsZaDan and IsZhuanPan each accept both
+		/// codes of their pair.
 		/// </summary>
 		public const int GAMEACTIVITYTYPE_ZADANFREE = 38;     // 砸蛋免费活动
 
@@ -148,8 +154,47 @@
 
 		/// <summary>
 		/// ONEYUAN holds the highest value, 54. Taking 55 for a new kind keeps every value unique
-		/// and the run free of gaps.
+		/// and the run free of gaps. IsDefined uses the highest value as its upper bound, so it has
+		/// to be moved on to the new kind at the same time.
 		/// </summary>
 		public const int GAMEACTIVITYTYPE_ONEYUAN = 54;     // 一元抢购活动
+
+		/// <summary>
+		/// Tells whether a stored or received number is one of the kinds above. A range check is
+		/// enough because the values have no gaps. It does not tell whether the activity is running.
+		/// </summary>
+		public static bool IsDefined(int activityType)
+		{
+			return activityType >= GAMEACTIVITYTYPE_CHARGEGOLDGIVEOBJ
+				&& activityType <= GAMEACTIVITYTYPE_ONEYUAN;
+		}
+
+		/// <summary>
+		/// True for both single-charge kinds, CHARGEACTIVITY (24) and SINGLE_CHARGE (50).
+		/// </summary>
+		public static bool IsSingleCharge(int activityType)
+		{
+			return activityType == GAMEACTIVITYTYPE_CHARGEACTIVITY
+				|| activityType == GAMEACTIVITYTYPE_SINGLE_CHARGE;
+		}
+
+		/// <summary>
+		/// True for the egg activity in either form, ZADAN (6) and ZADANFREE (38).
+		/// </summary>
+		public static bool IsZaDan(int activityType)
+		{
+			return activityType == GAMEACTIVITYTYPE_ZADAN
+				|| activityType == GAMEACTIVITYTYPE_ZADANFREE;
+		}
+
+		/// <summary>
+		/// True for the wheel activity in either form, ZHUANPAN (7) and ZHUANPANFREE (39).
+		/// JIFENZHUANPAN (51) is a kind of its own and is not covered.
+		/// </summary>
+		public static bool IsZhuanPan(int activityType)
+		{
+			return activityType == GAMEACTIVITYTYPE_ZHUANPAN
+				|| activityType == GAMEACTIVITYTYPE_ZHUANPANFREE;
+		}
 	}
 }
